The squad is fixed once the fight begins: it consists of whoever the order list names, and there is no way to send in another squadmate later, even when a spawn slot is empty or its holder has died. Game code should be able to bring a given squad number into a given zero-based slot during a running fight and learn whether that worked. It must be turned down before the squad is set up, after the fight has ended, when the slot is invalid or held by someone alive, when that number has already taken part, or when its stored health is zero or less. Listeners for squad numbers should hear about the newcomer. Starting a fight stays as it is.

The squad is made once, from the order list, and the bookkeeping assumes it never grows. testSquadPos maps creation index to spawn slot and is sized to the number of order-list entries. MakeSquadMate writes the slot at testSquadPos[lastSquadAdded], so after the opening squad is made the next free index is one past the end. That array is the real obstacle to a late arrival; the making of a squadmate itself already takes a squad number and a slot as parameters.

Take an order list of "-3,0-7,2". The array holds 0 and 2, and lastSquadAdded stands at 2. If anything ran MakeSquadMate again for squad 5 at slot 1, the write to index 2 of a two-entry array would throw, after SquadCount had already gone up and the slot's close-combat collider had been switched on. With the new lines the array grows to three entries first, and ends as 0, 2, 1. At the start of a fight the index is always inside the array, so the growth step does nothing there.

I put the growth in MakeSquadMate, right before the slot is recorded, because that is where the creation index and the array have to agree. Sizing the array generously up front looks simpler, but unused entries would hold 0, and the lookups that scan for a slot would take them for squadmates at slot 0. Turning it into a list would touch every lookup for no gain. Growing by exactly one keeps the meaning of the array's length: one entry per squadmate made.

The public entry point is addSquadMate, which takes a squad number and a slot and returns a bool. The slot is zero-based, like the second number of an order-list entry, and the comment says so because other public lookups probably use one-based numbers. It reads the gun and the equipment values from the stored squad data and hands them to MakeSquadMate, so a newcomer is built the same way as everyone else. A bool suits the caller better than an exception, since a taken slot is an ordinary outcome in play.

The refusals come before anything is changed, so a rejected request leaves the count and colliders alone. A null testSquadPos means the squad has not been set up, and a gameStatus of 0 means the fight is over. The slot must exist both in spawnPoint and in SQdetails, and its alive flag must not be 1. In the example, asking for squad 5 at slot 2 while squad 7 lives returns false; once that flag is cleared, the same call succeeds. A squad number already in smIndex is refused even if that squadmate has died, which keeps one person from appearing twice in the list. Stored health of 0 or less is refused too, because such a newcomer would be no help in a fight. A squad number that the stored data does not hold is not checked and remains the caller's mistake.

Reusing a dead squadmate's slot has one trap. The pistol collider of that slot may still be on from the previous holder, and a newcomer without a pistol should not inherit it. I switch it off before MakeSquadMate, which should turn it on again when the newcomer carries one.

After the squadmate exists, sMIndexArrayUpdated sends the list again, now with the extra number at the end. The game controller subscribes to smDelegate4 and so far probably expects it once per fight; whether its handler copes with a second, longer list still has to be checked. I do not hand out a target here. The controller already calls setTargetForSquads, and the comment tells callers that the newcomer waits for that call, so adding someone does not disturb what the others are shooting at.

A test should pin the growth from two entries to three, an empty order list followed by one arrival, and each refusal with SquadCount unchanged. It should also cover a reused slot, checking that the pistol collider is off for a newcomer without a pistol, and that smDelegate4 fires once per accepted arrival and not at all for a refused one.

@@ -56,8 +56,9 @@
     List<int> squadPoistions = new List<int>();
 
     /// <summary>
-    /// Maps creation index to spawn slot and is sized in startAfterDelay to the number of
-    /// order-list entries. Lookups by slot scan it for the matching value.
+    /// Maps creation index to spawn slot. It is sized in startAfterDelay to the number of
+    /// order-list entries and grows by one for each squadmate added later in the fight. Lookups by
+    /// slot scan it for the matching value.
     /// </summary>
     private int[] testSquadPos;
     /// <summary>
@@ -203,7 +204,8 @@
     }
     /// <summary>
     /// Squad numbers in creation order. MakeSquadMate appends one per squadmate, and
-    /// startAfterDelay sends the finished list through smDelegate4.
+    /// startAfterDelay sends the finished list through smDelegate4. addSquadMate sends it again
+    /// with the newcomer at the end.
     /// </summary>
     List<int> smIndex=new List<int>();
    
@@ -353,6 +355,11 @@
         SquadCount++;                  // to allow how many squadmates alive
         squadCQCCollider[smPoss].SetActive(true);
         int activeSquadPoss=smPoss;
+        // Only a squadmate added after the start finds the array full.
+        if (lastSquadAdded >= testSquadPos.Length)
+        {
+            System.Array.Resize(ref testSquadPos, lastSquadAdded + 1);
+        }
         // Recorded before lastSquadAdded is raised, so the slot sits at the same index the new
         // context gets in squadBehaviors.
         testSquadPos[lastSquadAdded] = smPoss;
@@ -763,6 +770,35 @@
         // Sent once all squadmates exist, so listeners get the complete list of squad numbers.
         sMIndexArrayUpdated();
     }
+    /// <summary>
+    /// Brings squad number smNo into a running fight at spawn slot smPoss, which is zero-based as
+    /// in SMOrderList. Returns false and changes nothing when the squad is not set up yet, the fight
+    /// is over, the number has already taken part, the slot is invalid or held by a living
+    /// squadmate, or the stored health is 0 or less. The newcomer gets its target with the next
+    /// setTargetForSquads call.
+    /// </summary>
+    public bool addSquadMate(int smNo, int smPoss)
+    {
+        if (testSquadPos == null || gameStatus == 0 || smIndex.Contains(smNo))
+        {
+            return false;
+        }
+        if (smPoss < 0 || smPoss >= spawnPoint.Length || smPoss >= SQdetails.Count || SQdetails[smPoss][0, 0] == 1)
+        {
+            return false;
+        }
+        if (smData._iSmDetails[smNo].otherValues[4] <= 0)
+        {
+            return false;
+        }
+
+        // May still be on from the slot's previous holder; MakeSquadMate enables it for a pistol.
+        squadPistolCollider[smPoss].SetActive(false);
+        float[] equipValues = smData._iSmDetails[smNo].equipItemValues;
+        MakeSquadMate(smData._iSmDetails[smNo].currentGunIndex, equipValues[2], equipValues[3], smNo, smPoss, equipValues[6], equipValues[7]);
+        sMIndexArrayUpdated();
+        return true;
+    }
     void startAfterDelayNew()
     {
         SubData = subDelegate2();
